The generated upper bound of a sized array dimension can overflow part-way through its arithmetic although the bound itself fits in an int, which fails in code compiled with overflow checks. It should evaluate cleanly whenever the bound is representable. Bound values must stay the same; the emitted grouping may differ.

RenderIndexed builds the inclusive upper bound as (lower + Length) - 1. The sum in the middle is one larger than the bound being asked for, so it can leave the int range when the answer does not. Code that wraps silently still lands on the right value, because the subtraction wraps back. Code compiled with overflow checking throws instead, and since this is a CodeDom tree, the method has no say in which language or compiler options it ends up under. Visual Basic, for one, checks integer overflow by default.

With a lower bound of 2147483647 and an array of length 1, the correct upper bound is 2147483647. The present expression first computes 2147483648, which does not fit. If the 1 comes off the length first, the expression is 2147483647 + (1 - 1), and every step fits. For an ordinary case, lower bound 1 and length 5, the present form goes through 6 to 5 and the new one adds 1 and 4, giving 5 as well.

I could instead fold lower - 1 into one constant while generating, but that only moves the problem to the other end: a lower bound of int.MinValue would underflow even for a non-empty array. It would also bypass Render, which supplies the lower bound here. Subtracting from Length is safe because a length is never negative, so the smallest intermediate value is -1. An empty array with lower bound 1 still gives 0, the usual empty range. An empty array starting at int.MinValue has no representable upper bound in either form, so nothing is lost there.

The outermost operator of the returned tree becomes an addition rather than a subtraction, and the generated source text changes with it. Consumers probably just embed the expression, but anything that inspects its shape or compares generated text still has to be checked. A test should compile the expression with overflow checks on and pin the 2147483647 case, the 1 and 5 case, and the empty array.

@@ -86,7 +86,8 @@
 		}
 		
 		/// <summary>
-		/// Generate an expression for the upper bound
+		/// Generate an expression for the inclusive upper bound. No step of its arithmetic
+		/// overflows as long as the bound itself fits in an int.
 		/// </summary>
 		public override CodeExpression RenderIndexed (global::ModelGraph.SimulationCodeTypes compilerInfo, int i)
 		{
@@ -105,15 +106,16 @@
 		    expr2 = new CodeFieldReferenceExpression (
 		        expr1, "Length");
 		
-		    // The upper bound is inclusive: lower + Length - 1, so a lower bound of 1 with a
-		    // length of 5 gives 5.
+		    // The upper bound is inclusive: lower + (Length - 1), so a lower bound of 1 with a
+		    // length of 5 gives 5. The 1 is taken off the length first, because lower + Length
+		    // can exceed the int range by one when the bound itself still fits.
 		    return new CodeBinaryOperatorExpression (
+		        this.Render (compilerInfo, i),
+		        CodeBinaryOperatorType.Add,
 		        new CodeBinaryOperatorExpression (
-		            this.Render (compilerInfo, i),
-		            CodeBinaryOperatorType.Add,
-		            expr2),
-		        CodeBinaryOperatorType.Subtract,
-		        new CodePrimitiveExpression (1));
+		            expr2,
+		            CodeBinaryOperatorType.Subtract,
+		            new CodePrimitiveExpression (1)));
 		}
 	}
 }
